When a test condition set reference, or one of its merged sets, points at something that is not a Test Condition Set, export fails with the runtime's generic cast message. That message says nothing about which reference is wrong. Content authors need an error that names the faulty entry, whether it is the main "Value" reference or a numbered merged set, and says what it points at. Then they can find and fix it in the editor.

Today the export script resolves each reference and casts straight to TestConditionSet. It does this once in Run for the "Value" reference, and again inside the loop over MergedConditionProperties in AddMergedConditions. A null reference passes through the cast as null and the set is skipped, which is intended. A referenced element whose plug is some other class throws InvalidCastException with the framework's default text. That text is roughly "Unable to cast object of type SomeOtherPlug to type TestConditionSet". It does not say whether the primary reference or a merged one failed. When several merged sets are configured, it gives no hint which position to look at. Whoever reads this in the tool probably has only the message to go on.

I want to keep the exception type, because callers or the export pipeline may already catch InvalidCastException. I also want the null behaviour exactly as it is. So I am replacing the two bare casts with a small private static helper on the script class. It takes the plug as an object plus a short description of where it came from. It returns null for null and returns the plug when it really is a TestConditionSet, subclasses included, since `as` accepts them just like the cast did. Only in the mismatch case does it throw, with a readable message. The message names the source and the plug's runtime type name. I considered putting a try/catch around each cast, but rethrowing would bury the original call site and duplicate the wording. A single helper keeps both call sites one line long and the wording in one place.

For the merged sets I number the entries from one as the loop walks MergedConditionProperties, so the message can say "merged condition set #2". That matches how a person counts rows in a list. Order of export is untouched, because the counter only feeds the message. The comment in Run says a plug of another type throws InvalidCastException. That stays true, so I only extend it to say the exception now names the offending reference. The helper gets its own short comment explaining why it exists. Using the fully qualified System.InvalidCastException spares a new using line for a single occurrence.

Take two examples. The "Value" reference points at a plug of type SomeOtherPlug. Today that throws InvalidCastException with the generic runtime text. Afterwards it throws the same type with "Cannot export the "Value" reference: it points at a SomeOtherPlug, but only a Test Condition Set can be exported here." In the second example the primary set is valid, and MergedConditionProperties holds a valid set followed by a wrong one. The primary conditions and the first merged set are still written into valueListTunable before anything fails, as now. The exception then reads "Cannot export merged condition set #2: …".

A test should pin down three things. A null referenced element still exports nothing and does not throw. A wrong plug in each position yields InvalidCastException whose message contains the right source text and type name. A valid TestConditionSet subclass still exports through the helper.

@@ -37,8 +37,8 @@
 				var valueListTunable = IsMergedToExisting ? ListTunable : ListTunable.Add<TunableList>();
 				var refElement = PropGetter.GetObject( Compo, "Value" ).GetReferencedElement();
 				// An unresolved reference leaves testConSet null and the set is skipped; a plug of
-				// another type throws InvalidCastException.
-				var testConSet = (TestConditionSet)refElement?.Plug;
+				// another type throws InvalidCastException naming the offending reference.
+				var testConSet = AsTestConditionSet( refElement?.Plug, "the \"Value\" reference" );
 				testConSet?.ExportTestCons( refElement, valueListTunable, Info );
 
 				if ( MergedConditionProperties == null )
@@ -51,12 +51,30 @@
 
 			private void AddMergedConditions( TunableList valueListTunable, TestConExportParams info )
 			{
+				var position = 0;
 				foreach ( var conditionProp in MergedConditionProperties )
 				{
+					position++;
 					var refElement = conditionProp.GetReferencedElement();
-					var testConSet = (TestConditionSet)refElement?.Plug;
+					var testConSet = AsTestConditionSet( refElement?.Plug, $"merged condition set #{position}" );
 					testConSet?.ExportTestCons( refElement, valueListTunable, info );
 				}
+			}
+
+			// Replaces a bare cast so that a wrongly typed reference reports which entry is at
+			// fault and what it points at, instead of the runtime's generic cast message.
+			private static TestConditionSet AsTestConditionSet( object plug, string source )
+			{
+				if ( plug == null )
+					return null;
+
+				var testConSet = plug as TestConditionSet;
+				if ( testConSet == null )
+					throw new System.InvalidCastException(
+						$"Cannot export {source}: it points at a {plug.GetType().Name}, " +
+						"but only a Test Condition Set can be exported here." );
+
+				return testConSet;
 			}
 		}
 
